The constructor of ProgramFixture does every step of starting the program in one run of statements: it redirects the data paths, starts the controller stand-in, writes the settings and waits for the connection. Several values are worked out twice, among them the path being moved, the location of a stand-in and the connected state. That makes the start order, which matters here, hard to read and easy to break. The set-up should read as a short sequence of named steps, with each value obtained once. Tests that use the fixture must see no difference in behaviour or members.

The constructor of ProgramFixture mixes two levels. Its real content is an order: arrange the path names, point the data paths at Root, install the data, start the controller stand-in at Link, write settings that name Link, then build the program and wait for it. Today that order is buried among reflection flags, process start options and a Config local called c, so a reader has to reconstruct the sequence from the details.

The duplication is small but real. In the loop over the CNST fields, f.GetValue(null) is cast to string once in the condition, with a fallback to an empty string for null, and again in the assignment without that fallback. The second read is safe only because the first one has already ruled null out, which a reader has to work out. Stub builds the same combined path twice on one line, once to test it and once to return it. The connection wait throws away the result of WaitFor and then reads RTelescope.bConnected again for the assertion.

I want each of the three detailed steps to be a private static method taking what it needs: MoveDataPaths takes the new root, StartServo the link, and WriteSettings the port. The constructor keeps the assignments to Link and sim, because both are readonly fields and C# only lets them be assigned in the constructor or an initialiser. That is why StartServo returns the Process instead of storing it. Moving the whole body into one other method would only relocate the problem, and it would fail on those readonly fields as well.

MoveDataPaths has one point worth guarding. The prefix comes from CNST.CymeRaDataPath, which is probably one of the very fields the loop rewrites. If the prefix were read again inside the loop, every field after that one would be compared with the new folder and left where it was. The present code avoids this by copying it to a local called old before the loop. I keep that and say so in a comment, since it looks like something a later tidy-up might inline.

As an example, take an old data folder of "/data/", a Root of "/tmp/cymera1/" and a field holding "/data/stars.txt". The present lines read the field, see the prefix, read it again and store "/tmp/cymera1/stars.txt". The new lines read it once into path and store the same string. A field holding "/usr/share/x" fails StartsWith both ways and is left alone. A null field is turned into an empty string today, which does not start with "/data/", so it is skipped; under the new lines the explicit null check skips it. The two could differ only for an empty data path, where a null field would make the present code fail on Substring, and that is no sensible configuration.

In Stub the loop walks up from the test assembly's folder. For "servo/servosim.py" it tries the stubs folder inside that folder and then inside each parent, and returns the first file that exists. Holding the candidate in a local gives the same search order and the same result. The exception when nothing is found keeps its type and its argument, because that line is not touched.

For the connection, asserting directly on WaitFor is the form MainWindowTests already uses for its own waits. WaitFor returns true as soon as the condition holds and false once more than 30000 milliseconds have passed, so a program that connects passes and one that never does fails with the same message. The only difference is a state that flips between the two reads: one lost just after the wait succeeded used to fail as "did not connect", and one gained just after the wait gave up used to pass. The new form reports what the wait itself saw, which is what the message claims.

The steps stay in their present order. The data is installed after the paths have moved, and the stand-in has given its first output line before the program is made, because StartServo reads that line before it returns. The settings are written after the stand-in is up and before RTelescope is constructed. The command line and the redirections are carried over as they are, since Sim talks to the process through the redirected input and output.

Nothing that tests use changes shape. Tests rely on Root, Link, Scope, OnUi, Sim, WaitFor, FreePort and Stub, and ServoCommTests and ScriptTests call Stub without needing the fixture instance. All of these keep their signatures, and the three new methods are private, so they add nothing to what a test class can reach.

I see no need for a separate test of the private steps, because every class in the collection passes through them. The existing checks pin the parts that matter: the assertion here covers the connection, and SetupTests compares the saved ComPort with Link and works with a file under Root. If the paths, the link or the settings were wired up wrongly, those are the places where I would expect it to surface first.

@@ -27,33 +27,41 @@
     public ProgramFixture()
     {
         CNST.ArrangePathNamesForLinux();
-        string old = CNST.CymeRaDataPath;
-        foreach (FieldInfo f in typeof(CNST).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            if (f.FieldType == typeof(string) && !f.IsLiteral && ((string)f.GetValue(null) ?? "").StartsWith(old))
-                f.SetValue(null, Root + ((string)f.GetValue(null)).Substring(old.Length));
+        MoveDataPaths(Root);
         Program.InstallData();
         Link = Root + "servo";
-        var psi = new ProcessStartInfo("python3", "\"" + Stub("servo/servosim.py") + "\" " + Link)
-        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-        sim = Process.Start(psi);
-        sim.StandardOutput.ReadLine();
-        var c = new Config(".");
-        c.CreateDefault();
-        c.WriteConfig("ComPort", Link);
+        sim = StartServo(Link);
+        WriteSettings(Link);
         // Made on the test run's window thread, whose message loop then runs the main window.
         Ui.Run(() =>
         {
             Scope = new RTelescope(".");
         });
-        WaitFor(() => RTelescope.bConnected, 30000);
-        Assert.True(RTelescope.bConnected, "the program did not connect to the controller stand-in");
+        Assert.True(WaitFor(() => RTelescope.bConnected, 30000), "the program did not connect to the controller stand-in");
+    }
+
+    /// <summary>Moves each path that CNST keeps in the data folder to the same place under root.</summary>
+    static void MoveDataPaths(string root)
+    {
+        // Read before the loop: CymeRaDataPath may itself be one of the fields moved.
+        string old = CNST.CymeRaDataPath;
+        foreach (FieldInfo f in typeof(CNST).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            if (f.FieldType != typeof(string) || f.IsLiteral) continue;
+            string path = (string)f.GetValue(null);
+            if (path != null && path.StartsWith(old))
+                f.SetValue(null, root + path.Substring(old.Length));
+        }
     }
 
     /// <summary>The path of a stand-in under stubs/, found above the test folder.</summary>
     public static string Stub(string f)
     {
         for (string d = Path.GetDirectoryName(typeof(Ui).Assembly.Location); d != null; d = Path.GetDirectoryName(d))
-            if (File.Exists(Path.Combine(d, "stubs", f))) return Path.Combine(d, "stubs", f);
+        {
+            string path = Path.Combine(d, "stubs", f);
+            if (File.Exists(path)) return path;
+        }
         throw new FileNotFoundException(f);
     }
 
@@ -70,11 +78,29 @@
     public T OnUi<T>(Func<T> f) => (T)RTelescope.STW.Invoke(f);
     public void OnUi(Action a) => RTelescope.STW.Invoke(a);
 
+    /// <summary>Starts the servo controller stand-in at link; returns once it has written its first line.</summary>
+    static Process StartServo(string link)
+    {
+        var psi = new ProcessStartInfo("python3", "\"" + Stub("servo/servosim.py") + "\" " + link)
+        { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        Process servo = Process.Start(psi);
+        servo.StandardOutput.ReadLine();
+        return servo;
+    }
+
     /// <summary>Sends a line to the stand-in's control input (e.g. "az +2000"); returns its answer.</summary>
     public string Sim(string line)
     {
         sim.StandardInput.WriteLine(line);
         return sim.StandardOutput.ReadLine();
+    }
+
+    /// <summary>Writes the program's default settings, with the servo controller at port.</summary>
+    static void WriteSettings(string port)
+    {
+        var c = new Config(".");
+        c.CreateDefault();
+        c.WriteConfig("ComPort", port);
     }
 
     public static bool WaitFor(Func<bool> cond, int ms)
